The incoming-goods count screen trusts the quantities people type. A barcode count like 2.5 quietly produces three barcode rows. A negative per-box value can be typed in. Ticked lines of the same material with different per-box figures are silently reduced to the first one. A negative expected total yields a negative barcode that print-save accepts and stores. Print-save also half-processes the barcode rows before it finds a missing quantity. I want these inputs caught with a clear message before anything is generated or saved. The box-count footer should not fail on empty cells.

The screen has two places where the user supplies numbers. One is the DAA013 column on the delivery lines, which means a per-box quantity in box mode and a number of barcode rows in barcode mode. The other is DAB005 on each generated barcode row. Everything downstream, including the barcode split, the footer, the totals check and the stored barcodes, rests on those figures. Today the only checks are a "above zero" test on DAA013 in btnShengChenBarcode_Click and a "not zero" test on DAB005 in btnPrintSave_Click.

In barcode mode CreatePrintMsg uses DAA013 as a loop counter. It decrements it and stops once it is at or below zero, and the comment there admits that a fractional value simply runs until the counter passes 0. With a value of 2.5 the counter goes 2.5, 1.5, 0.5, -0.5, so three rows come out, although nobody asked for three. A count of rows has to be a whole number. I will reject non-whole values in barcode mode in the generate button, next to the existing "above zero" test and with the same BoxNumHeadText wording. After that the counter always lands exactly on 0, and the comment in the loop needs rewording to match.

The grouping is the second gap. CreatePrintMsg groups ticked lines by DAA016 and DAA005 and takes DAA013 from drChoose[0] only. If two ticked lines of one material carry 10 and 12, the 12 is ignored without a word. Changing the grouping to honour both values would mean redesigning how a group becomes barcode rows. The smaller and more honest fix is to refuse the input. While I walk the ticked lines in btnShengChenBarcode_Click I keep a Dictionary keyed on supplier and material that holds the first figure seen. A later line in the same group with a different figure stops generation with a message naming the material. System.Collections.Generic is already imported, so no new using is needed.

The expected total is the third gap. In box mode BarQty comes from manager.GetSumSHQty. When that total is 0, the loop writes one row of 0, which can never be saved: the zero check rejects it, and any other number fails the totals comparison against 0. When the total is negative, say -5, the loop writes one row with DAB005 = -5. The print-save zero check lets it through, because only == 0 is tested. The totals check then compares -5 with -5 and passes, so a negative barcode is saved. I will check the total once per group in the same loop in the generate button, only in box mode and only the first time a group key appears, so GetSumSHQty is called no more often than CreatePrintMsg already calls it. I considered putting this guard inside CreatePrintMsg and skipping the group there, the way a missing inspection type is handled. That would leave the group's ticked lines in the master table with no barcodes and generation would look successful, so refusing the whole generation up front is clearer. The CreatePrintMsg comment that promises "one row of 0, which print-save then rejects" then becomes false, so I will reword it to say the generate button refuses such totals.

The loop gains a `continue` for repeat lines of a group that already passed. Every line still gets the above-zero and whole-number tests before that `continue`, because those come first in the loop body. The order of the checks stays as it is: ticked lines first, then per-line figures, then CheckData.

The fourth gap is in print-save. The present loop clears MainPrintData and then, row by row, copies DAB005 into DAB006 and calls manager.CreatePrintData. When it meets a zero it returns, and the rows before it have already been copied and queued. The comment there says so openly. I will split this into two passes. The first pass only validates, and the second copies and queues once every row is known to be good. The Clear() stays where it is, so after a failed attempt the print buffer is simply empty and DAB006 is untouched. The validation pass also rejects negative quantities with their own message, so that a negative typed into the barcode grid cannot slip through and later match a negative expected total.

For the same failure I also switch to the barcode tab and focus the offending DAB005 cell through the existing SetFocuse helper. That is the same helper CreatePrintMsg uses to focus the first quantity after generation. To turn the data row into a row handle I use viewBARDAB.GetRowHandle on the row's index in tbBARDAB. This is probably exact because the grid is bound straight to that table, and if a sort ever made it inexact the worst case is focusing a different row. The top comment listing the check order needs "no zero or negative quantity" instead of "no zero quantity".

On the delivery-line grid I also want negative DAA013 values caught as they are typed, not only at generation. viewBARDAA_CellValueChanged already exists, probably wired in the designer, and currently only commits ticks in the state column. I will add a branch for DAA013. When the new value is below zero it logs that BoxNumHeadText cannot be below zero and sets the cell back to 0. Setting the cell fires the same event again with 0, which does not trigger the branch, so there is no loop. The generate button then asks for a value as it does today for 0.

The fifth gap is the custom footer. viewBARDAA_CustomSummaryCalculate does `(decimal)view.GetRowCellValue(...)` for DAA012 and DAA013. A DBNull in either cell, probably common on freshly imported lines before anyone has typed a per-box figure, makes that cast throw while the grid is painting its summary. I will read both through ObjectHelper.GetDecimal, the way the rest of the file reads these columns, so empty cells count as 0. The existing zero guard becomes `DAA013 <= 0`, and a negative DAA012 is skipped as well, so a mistyped figure cannot pull the box count down. Rows of 25/10 and 8/4 still give 3 + 2 = 5.

Some things deliberately stay as they are. The "请输入…" message for a value at or below zero and the zero-quantity message in print-save keep their texts. The totals comparison, the save and the state updates are unchanged. btnShengChenBarcode_Click still returns silently when nothing is ticked. Public members and names other code may use are not touched. The form still opens the same way as 来料清点 or 委外来料清点.

Two examples in barcode mode: one ticked line with DAA013 = 3 gives three rows of 0 both before and after the change, while DAA013 = 2.5 gives three rows today and now a "条码个数必须为整数" message with no rows. In box mode with 10 per box and an expected total of 25, the result stays 10, 10, 5. With an expected total of -5, today one -5 barcode is generated and saved, and after the change generation stops with a message naming the material.

A test should pin down the following. A fractional barcode count generates nothing. Two ticked lines of one material with 10 and 12 generate nothing, and two lines with 10 and 10 generate normally. In box mode a zero or negative expected total generates nothing. A barcode row left at 0 or set to -1 makes print-save leave DAB006 of every row as it was and save nothing. A negative DAA013 typed into the grid reads back as 0. The footer should also compute without throwing when DAA013 is empty on some rows.

@@ -286,10 +286,14 @@
             if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
             {
                 // Calculation  
-                decimal DAA012 = (decimal)view.GetRowCellValue(e.RowHandle, "DAA012");
-                decimal DAA013 = (decimal)view.GetRowCellValue(e.RowHandle, "DAA013");
-                // A zero per-box value adds nothing for that row, which avoids dividing by zero.
-                if (DAA013 == 0)
+                // Empty cells read as 0 instead of failing the cast, because a freshly loaded line
+                // may have no per-box value yet.
+                decimal DAA012 = ObjectHelper.GetDecimal(view.GetRowCellValue(e.RowHandle, "DAA012"));
+                decimal DAA013 = ObjectHelper.GetDecimal(view.GetRowCellValue(e.RowHandle, "DAA013"));
+                // A per-box value of zero or below, or a negative counted qty, adds nothing for that
+                // row, which avoids dividing by zero and keeps mistyped figures from lowering the
+                // box count.
+                if (DAA013 <= 0 || DAA012 < 0)
                     return;
                 int DAA012a = (int)Math.Ceiling(DAA012 / DAA013);
                 switch (tag)
@@ -471,8 +475,8 @@
 
         void btnPrintSave_Click(object sender, EventArgs e)
         {
-            // Checks run in order: confirmation, barcodes present, no zero quantity, totals
-            // matching; any failure returns before saving.
+            // Checks run in order: confirmation, barcodes present, no zero or negative quantity,
+            // totals matching; any failure returns before saving.
             if (MessageBox.Show("你确定要清点吗？", "系统提示", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
             if (this.manager.tbBARDAB.Rows.Count <= 0)
             {
@@ -480,21 +484,34 @@
                 return;
             }
             manager.MainPrintData.Clear();
+            // Every barcode quantity is checked before any row is touched, so a bad entry leaves
+            // DAB006 as it was and the print buffer empty; the first bad cell is focused for
+            // correction.
+            foreach (DataRow drow in manager.tbBARDAB.Rows)
+            {
+                decimal qty = ObjectHelper.GetDecimal(drow["DAB005"]);
+                if (qty == 0)
+                {
+                    WriteLog("还有条码的数量没有填写！");
+                }
+                else if (qty < 0)
+                {
+                    WriteLog("条码的数量不能小于零，请调整！");
+                }
+                else
+                {
+                    continue;
+                }
+                this.xtcDetail.SelectedTabPage = xtpBarcodeDetail;
+                SetFocuse(viewBARDAB, viewBARDAB.GetRowHandle(manager.tbBARDAB.Rows.IndexOf(drow)), "DAB005");
+                return;
+            }
             // Each barcode's counted quantity (DAB005) is copied to DAB006 and queued for
-            // printing. Rows handled before the first zero have already been copied and queued;
-            // MainPrintData is cleared again on the next attempt.
+            // printing.
             foreach (DataRow drow in manager.tbBARDAB.Rows)
             {
-                if (ObjectHelper.GetDecimal(drow["DAB005"]) == 0)
-                {
-                    WriteLog("还有条码的数量没有填写！");
-                    return;
-                }
-                else
-                {
-                    drow["DAB006"] = drow["DAB005"];
-                    manager.CreatePrintData(drow, false);
-                }
+                drow["DAB006"] = drow["DAB005"];
+                manager.CreatePrintData(drow, false);
             }
 
             // For each delivery line, the barcode quantities of its material must add up to the
@@ -610,8 +627,8 @@
                             DAA013 = ObjectHelper.GetDecimal(drChoose[0]["DAA013"]);//每箱数量
                             // In box mode, each pass takes one full box until the remainder fits:
                             // a total of 25 with 10 per box gives 10, 10, 5, and a total of 20
-                            // gives 10, 10. A total of 0 gives one row of 0, which print-save then
-                            // rejects.
+                            // gives 10, 10. The generate button refuses totals of 0 or below, so
+                            // the loop starts with something to split.
                             while (!IsOK)
                             {
                                 DataRow drownew = manager.tbBARDAB.NewRow();
@@ -643,9 +660,8 @@
                                     drownew["DAB005"] = "0";
                                     drownew["DAB006"] = "0";
                                     // DAA013 is decremented as a counter here.
-                                    // btnShengChenBarcode_Click rejects values at or below zero,
-                                    // and a fractional value ends the loop once the counter
-                                    // passes 0.
+                                    // btnShengChenBarcode_Click rejects values at or below zero
+                                    // and fractional values, so the counter reaches exactly 0.
                                     DAA013--;
                                     IsOK = DAA013 <= 0 ? true : false;
                                 }
@@ -881,6 +897,13 @@
             {
                 this.CommitGridModify(this.Controls);
             }
+            // A negative per-box value or barcode count is never meaningful, so it is put back
+            // to 0 at once and the user is told; the generate button then asks for a value.
+            else if (e.Column.FieldName == "DAA013" && ObjectHelper.GetDecimal(e.Value) < 0)
+            {
+                WriteLog(BoxNumHeadText + "不能小于零！");
+                viewBARDAA.SetRowCellValue(e.RowHandle, e.Column, 0m);
+            }
         }
 
         /// <summary>
@@ -898,13 +921,44 @@
             if (this.manager.MasterTable.Select("state='Y'").Length == 0)
                 return;            
             DataRow[] drs = this.manager.MasterTable.Select("state='Y'");
+            // Ticked lines of one supplier and material become one barcode group built from the
+            // first line's figure, so those lines must agree on it.
+            Dictionary<string, decimal> groupBoxNum = new Dictionary<string, decimal>();
             foreach (DataRow dr in drs)
             {
                 // Each ticked line needs a per-box value (box mode) or a barcode count (barcode
                 // mode) above zero.
-                if (ObjectHelper.GetDecimal(dr["DAA013"]) <= 0)
+                decimal boxNum = ObjectHelper.GetDecimal(dr["DAA013"]);
+                if (boxNum <= 0)
                 {
                     WriteLog("请输入" + BoxNumHeadText + "！");
+                    return;
+                }
+                // A barcode count is a number of rows, so it has to be whole.
+                if (QingDianType == "BarcodeNum" && boxNum != Math.Truncate(boxNum))
+                {
+                    WriteLog(BoxNumHeadText + "必须为整数，请调整！");
+                    return;
+                }
+                string DAA016 = ObjectHelper.GetString(dr["DAA016"]);
+                string DAA005 = ObjectHelper.GetString(dr["DAA005"]);
+                string groupKey = DAA016 + "|" + DAA005;
+                decimal firstBoxNum;
+                if (groupBoxNum.TryGetValue(groupKey, out firstBoxNum))
+                {
+                    if (firstBoxNum != boxNum)
+                    {
+                        WriteLog("物料［" + DAA005 + "］的" + BoxNumHeadText + "不一致，请统一后再生成条码！");
+                        return;
+                    }
+                    continue;
+                }
+                groupBoxNum.Add(groupKey, boxNum);
+                // In box mode the expected total is split into boxes, which needs a total above
+                // zero; a total of 0 or below could never pass print-save.
+                if (QingDianType == "BoxNum" && manager.GetSumSHQty(DAA016, DAA005) <= 0)
+                {
+                    WriteLog("物料［" + DAA005 + "］的到货数量不大于零，无法按" + BoxNumHeadText + "生成条码！");
                     return;
                 }
             }
